With 金額・入金情報 on, the delivery route list shows no bill, unpaid amount or last payment date until the figures for every loaded customer are finished. Until then the user sees only a counter, even though the rows on screen may have been worked out long before. Please make the figures appear on screen as the calculation advances, and have it start with the rows the user is looking at, not always at the top of the list. Rows not worked out yet should stay blank, and the final figures, counter and printing hold-back should remain as they are.

Today MoneyGet works out three texts per customer on a worker thread and keeps them in a local array m. The field money receives that array only in the last UI callback, after the loop has ended. DataViewLine takes the bill, unpaid and last payment labels from money, so while the calculation runs those labels have nothing from this run to show. The only sign of progress is label338, which is updated every tenth row. The work is already done row by row; it is only the handover that waits for the end.

The order is the second half of the problem. The loop runs i from 0 to n - 1 whatever Pt is. Someone who scrolls down the list and then turns the check on is looking at rows that come late in that order. Showing partial results alone would fill rows off screen first, so I want both: publish the array from the start, and begin at the first row shown, wrapping round to the top.

Take n = 50 and Pt = 30. Under the present lines the first ten passes work out rows 0 to 9, label338 reads "( 10 / 50 )", and the first display line, row 30, gets its figures only when all 50 are ready. With the new order the first ten passes cover rows 30 to 39. The same callback that writes "( 10 / 50 )" also redraws the money labels, so the first ten display lines fill at that moment. Pass 20 gives (30 + 20) % 50 = 0 and the last pass gives row 29, so each row is still visited exactly once. With n = 7 no tenth pass is reached, and everything appears in the final callback as it does now.

I keep the existing every-tenth-row callback and do not post one per row. It already checks run against moneyRun, so a superseded calculation cannot draw, and it keeps the number of messages to the UI thread as it is. The counter has to follow the number of rows done, not the row index, because with a wrapped order the two differ. The loop therefore counts with c and derives i from it. When n is 0 the loop body never runs, so the modulo is never evaluated with a zero divisor.

Sharing m between the two threads is acceptable here. The array is created and assigned to money on the UI thread before the task starts. The worker only ever replaces a null entry with a finished three-element array, and a reference write is atomic. The UI therefore sees either null, which displays as blank, or a complete set of figures. Pt is copied into first alongside n and the codes, so scrolling during the run changes what is drawn but not the order of the work.

Redrawing needs only three labels per line, while DataViewLine also rewrites names, items, bottles and the row button. I move the money part into a small method, DataViewMoney, which DataViewLine calls as well, so one condition decides when money shows. Because DataViewLine goes through it, any redraw during a calculation picks up the rows finished so far, not just those in the last callback.

One side effect is deliberate: since money is replaced when a calculation starts, a redraw during a repeat calculation no longer shows figures from the earlier one. After a failure the rows not reached stay blank as before, though with a start below the top they may be different rows. If the check goes off midway, the unfinished array stays in the field but chkValue hides it. calcnow is still set at the start and cleared by MoneyEnd, so printing should be held back for the whole run. Any other code in the form that reads money still has to be checked for accepting null rows while calcnow is true.

A test should load more than ten customers, scroll down, turn the check on and confirm that the first shown row has figures while a row just above it is still blank. It should then let the run finish and compare every row with the figures from a run started at the top. A list of fewer than ten rows and an empty list deserve a case each, as does turning the check off midway, which must leave all three labels blank.

@@ -97,7 +97,8 @@
         List<_020_db_BottleStock.DATA> bottlestocklist;
         // per row of D: 順No, customer name, delivered this month, bottle stock 1-3
         string[][] V = new string[0][];
-        // per row of D: bill, unpaid, last payment (金額・入金情報); a newer moneyRun drops a running calculation
+        // per row of D: bill, unpaid, last payment (金額・入金情報); MoneyGet fills it row by row, and a row not
+        // worked out yet is null; a newer moneyRun drops a running calculation
         string[][] money;
         /// <summary>
         /// volatile so the worker loop in MoneyGet sees an increment made on the UI thread at its
@@ -216,12 +217,17 @@
         /// 金額・入金情報 of the rows of D, worked out on its own connection while 計算中 blinks (calcnow
         /// holds printing back): the last bill (S5 of the last closing), unpaid = that bill less the payments
         /// after its closing, and the last payment date; the figures _008_Calc.PrintJyunro1/2 print.
+        /// The work starts at the row shown first and wraps round to the top; finished rows show as it goes.
         /// </summary>
         private void MoneyGet()
         {
-            // run tags this calculation. n and the customer codes are copied here so the worker
-            // never reads D or DSize, which a reload can change.
-            int run = ++moneyRun, n = DSize;
+            // run tags this calculation. n, the first row shown and the customer codes are copied
+            // here so the worker never reads D, DSize or Pt, which a reload or scroll can change.
+            int run = ++moneyRun, n = DSize, first = Pt;
+            // The array is shown from the start: the worker only turns a null row into a finished
+            // one, so a redraw in between finds either nothing or the complete figures of a row.
+            string[][] m = new string[n][];
+            money = m;
             string[] codes = D.Take(n).Select(x => x.TksCode).ToArray();
             calcnow = true;
             label338.Text = "( 0 / " + n + " )";
@@ -230,7 +236,6 @@
             timer.Enabled = true;
             Task.Factory.StartNew(() =>
             {
-                string[][] m = new string[n][];
                 try
                 {
                     using (MySqlConnection con = db.MySql.Connect())
@@ -241,8 +246,11 @@
                         paymentdblist = db.Payment.GetSubList(con);
                         ILookup<string, _020_db_Payment.DATASUB> pay = paymentdblist.ToLookup(x => x.TksCode);
                         // The loop stops as soon as a reload, MoneyEnd or Dispose raises moneyRun.
-                        for (int i = 0; i < n && run == moneyRun; i++)
+                        for (int c = 0; c < n && run == moneyRun; c++)
                         {
+                            // c counts the rows done, i is the row of D: with first = 30 and n = 50
+                            // the order is 30 to 49, then 0 to 29.
+                            int i = (first + c) % n;
                             // An empty last date means no closing: the bill is 0 and every payment
                             // counts as paid after it.
                             string last = db.Calc.seikyu_getLastDate(codes[i], bills, con);
@@ -252,24 +260,29 @@
                             // payment on the closing date itself is not subtracted.
                             decimal paid = pay[codes[i]].Where(x => string.CompareOrdinal(x.Date, last) > 0).Sum(x => v6.decimalValue(x.Kingaku));
                             m[i] = new[] { v6.setNumStringTxt(bill), v6.setNumStringTxt(bill - paid), v6.dateShort5(pay[codes[i]].Max(x => x.Date)) };
-                            string s = "( " + (i + 1) + " / " + n + " )";
-                            // Progress is posted every tenth row (i = 9 shows "( 10 / n )") and
-                            // only while this run is still current.
-                            if (i % 10 == 9) UI(() => { if (run == moneyRun) label338.Text = s; });
+                            string s = "( " + (c + 1) + " / " + n + " )";
+                            // Progress is posted every tenth row (c = 9 shows "( 10 / n )") and
+                            // only while this run is still current; the rows on screen take over
+                            // the figures finished so far.
+                            if (c % 10 == 9) UI(() =>
+                            {
+                                if (run != moneyRun) return;
+                                label338.Text = s;
+                                for (int j = 0; j < MaxLine; j++) DataViewMoney(j);
+                            });
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
-                // If this run was superseded its results are thrown away. After a failure, rows
-                // not reached keep null entries, and DataViewLine shows them blank.
+                // A superseded run draws nothing more. After a failure, rows not reached keep null
+                // entries, and DataViewMoney shows them blank.
                 UI(() =>
                 {
                     if (run != moneyRun) return;
-                    money = m;
                     MoneyEnd();
-                    for (int j = 0; j < MaxLine; j++) DataViewLine(j);
+                    for (int j = 0; j < MaxLine; j++) DataViewMoney(j);
                 });
             });
         }
@@ -355,17 +368,12 @@
             // Past DSize an array of six nulls blanks the number, name, delivered and three bottle
             // labels.
             string[] v = d == null ? new string[6] : V[p];
-            // Money shows only with the check on and a finished calculation; a row the calculation
-            // never reached stays blank.
-            string[] m = d != null && chkValue == 1 && money != null ? money[p] : null;
             NumLbl(j).Text = v[0];
             TksNameLbl(j).Text = v[1];
             HaitatsuZumiLbl(j).Text = v[2];
             MeyasuCourceLbl(j).Text = d?.KihonName;
             YoubiLbl(j).Text = d?.YouBi;
-            SeikyuKingakuLbl(j).Text = m?[0];
-            MisyuKingakuLbl(j).Text = m?[1];
-            NyukinbiLbl(j).Text = m?[2];
+            DataViewMoney(j);
             // Per item slot k: delivery item name, ×, count, collection item name, ×, count, and
             // the k-th bottle stock text from V.
             Func<int, Label>[,] l = { { Haitatsu1, HaitatsuB1, HaitatsuBottle1, Kaisyu1, KaisyuB1, KaisyuBottle1, Bottle1 },
@@ -384,6 +392,17 @@
             }
             // The per-row customer button is shown only on lines holding a loaded row.
             rTksCmd(j).Visible = d != null;
+        }
+
+        // the money labels of display row j: blank past DSize, with the check off, and while the
+        // calculation has not reached the row
+        private void DataViewMoney(int j)
+        {
+            int p = Pt + j;
+            string[] m = p < DSize && chkValue == 1 && money != null ? money[p] : null;
+            SeikyuKingakuLbl(j).Text = m?[0];
+            MisyuKingakuLbl(j).Text = m?[1];
+            NyukinbiLbl(j).Text = m?[2];
         }
 
         /// <summary>
